On the player profile page, name editing and comment editing are written out separately although they work the same way. Opening an edit repeats the same swap of label and input field, cancelling repeats the swap back, and the character limit message is built in four places. A tweak to one copy can easily miss the others, and the two fields then drift apart. Each of these behaviours should be expressed once and used by both fields. Players must notice nothing: texts, sounds, the order of steps and the existing public methods stay as they are.

The profile view has two editable texts, the name and the comment, and each has its own pair of methods for opening and cancelling an edit. EditPlayerName shows inputNameField, hides the playerName label, sends the field a synthetic pointer click, fills it and plays the OK sound. EditComment does the same five things in the same order with inputCommentField and textComment. The only real differences are which field, which label and which text goes in.

Cancelling has the same shape. CancelEditPlayerName and CancelEditComment both reset the field's text, hide the field, show the label and play the cancel sound. One of the comment lines is even indented with spaces while its twin uses tabs, which is a small sign of how parallel copies drift. The explanation of why a pointer click is faked sits only in the name version, so somebody reading EditComment meets the same odd call with no reason given.

The third repetition is the character limit message. The same string.Format around the error_character_limit_over_with_num key stands in ChangePlayerName, in ChangeComment, and in the two reply handlers under NG_CHARACTER_LIMIT_NAME and NG_CHARACTER_LIMIT_COMMENT. Only the maximum differs. If the key or its arguments ever change, four lines have to be found, and a missed one would give the player different wording depending on whether the local check or the server rejects the text.

I want three small private methods: BeginEdit and CancelEdit, each taking the input field, the label and the text to place in the field, and ShowCharacterLimitError, taking the maximum. The four public edit methods become one call each, and the four message sites become one call each. The comment about the synthetic click moves into BeginEdit, where it now explains the behaviour for both fields.

The text has to be a parameter rather than something the helper reads from the label. The name paths take it from playerName.text, while the comment paths take it from player.comment. Those two sources may well hold the same string most of the time, but the label and the player object are separate things, and deriving both from the label would quietly change where the comment comes from. Passing the string keeps each source exactly as it is and makes the difference visible at the call.

Passing the text does move one evaluation: playerName.text and player.comment are now read before the objects are switched on and off, not after the click. Nothing in those steps writes to the label's text or to the player's comment, so the value is the same. For cancelling, the text is read first in the present lines as well, so nothing moves there at all. Inside the helpers I keep the sequence of activation, click, assignment and sound, because an InputField reacts to being enabled, clicked and disabled, and reordering those steps is a risk with no benefit.

An example for the name: the label reads "Alpha" and the player opens the edit. Today inputNameField becomes active, the label is hidden, and the field holds "Alpha". With BeginEdit (inputNameField, playerName, playerName.text) the field receives the same "Alpha" after the same click. If the player types "Beta" and cancels, both the present lines and CancelEdit put "Alpha" back, hide the field, show the label and play the cancel sound.

An example for the limit: suppose PlayerConst.COMMENT_MAX were 20 and the typed comment fails the check in ChangeComment. Now the message is the translated limit text formatted with 20, followed by a return. Afterwards ShowCharacterLimitError (PlayerConst.COMMENT_MAX) formats the same translation with the same 20, and the return still follows at the call site. When the server answers with NG_CHARACTER_LIMIT_COMMENT, the same method gives the same message and the break still ends the case. I type the parameter as int, since both maxima are presumably plain integer constants.

I considered going further and folding the two reply handlers into one, since both also show the error_ng_word message. I decide against it, because the state codes differ between name and comment, and the name handler writes changingString into the label on OK while the comment handler does nothing there. A shared version would need a mapping between the two sets of codes, which is harder to read than two switches. I also leave Utility.CheckCharacters in the two change methods, so that the condition and the return stay together where the flow is decided.

Another route would be a small class holding a field and its label together, with begin and cancel as its methods. That would be tidy for many editable fields, but there are only two here, and the serialized references already live on the view. Restructuring those could disturb what the scene or prefab has assigned. Private methods with three parameters remove the duplication without touching any serialized field.

The public surface has to stay put. The tests drive this view by method name, calling EditPlayerName, EditComment and ChangeComment as strings, and buttons in the prefab are probably bound by name too. So EditPlayerName, CancelEditPlayerName, EditComment and CancelEditComment keep their names and their empty parameter lists, and the new methods are private. ChangePlayerName also goes on calling CancelEditPlayerName, so the reset and the cancel sound still happen before the length check.

For tests, the useful thing to pin down is the symmetry. After opening either edit, the field is active, its label is hidden and the field carries the current text; after cancelling, the reverse holds and the typed text is gone. It is worth checking the comment against player.comment specifically, so that nobody later swaps the source for the label. A text one character over each limit should give the limit message with that field's own maximum, and a limit reply from the server should give the same wording. Mixing up the two maxima is the likeliest slip in this kind of consolidation.

@@ -137,38 +137,22 @@
 
 		public void EditPlayerName()
 		{
-			inputNameField.gameObject.SetActive (true);
-			playerName.gameObject.SetActive (false);
-			// A synthetic pointer click activates the input field, so typing can start without the
-			// user tapping it.
-			inputNameField.OnPointerClick (new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current));
-			inputNameField.text = playerName.text;
-			SoundPlayer.Instance.PlayButtonOK ();
+			BeginEdit (inputNameField, playerName, playerName.text);
 		}
 
 		public void CancelEditPlayerName()
 		{
-			inputNameField.text = playerName.text;
-			inputNameField.gameObject.SetActive (false);
-			playerName.gameObject.SetActive (true);
-			SoundPlayer.Instance.PlayButtonCancel ();
+			CancelEdit (inputNameField, playerName, playerName.text);
 		}
 
 		public void EditComment()
 		{
-			inputCommentField.gameObject.SetActive (true);
-			textComment.gameObject.SetActive (false);
-			inputCommentField.OnPointerClick (new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current));
-			inputCommentField.text = player.comment;
-			SoundPlayer.Instance.PlayButtonOK ();
+			BeginEdit (inputCommentField, textComment, player.comment);
 		}
 
 		public void CancelEditComment()
 		{
-            inputCommentField.text = player.comment;
-			inputCommentField.gameObject.SetActive (false);
-			textComment.gameObject.SetActive (true);
-			SoundPlayer.Instance.PlayButtonCancel ();
+			CancelEdit (inputCommentField, textComment, player.comment);
 		}
 
 		public void ChangePlayerName()
@@ -181,7 +165,7 @@
 			// An over-long name is rejected with the limit message before the canceled, empty and
 			// unchanged checks run.
 			if (!Utility.CheckCharacters (playerName, PlayerConst.CHARACTER_NAME_MAX)) {
-				MessageBox.Show (string.Format (I18n.Instance.t ("error_character_limit_over_with_num", "error"), PlayerConst.CHARACTER_NAME_MAX));
+				ShowCharacterLimitError (PlayerConst.CHARACTER_NAME_MAX);
 				return;
 			}
 			// Nothing is sent for a canceled edit, an empty name or a name equal to the current
@@ -204,7 +188,7 @@
 			string comment_msg = inputCommentField.text;
 			CancelEditComment ();
 			if (!Utility.CheckCharacters (comment_msg, PlayerConst.COMMENT_MAX)) {
-				MessageBox.Show (string.Format (I18n.Instance.t ("error_character_limit_over_with_num", "error"), PlayerConst.COMMENT_MAX));
+				ShowCharacterLimitError (PlayerConst.COMMENT_MAX);
 				return;
 			}
 			// Unlike the name, an empty comment passes, so a comment can be cleared; only a
@@ -228,7 +212,7 @@
 				playerName.text = changingString;
 				break;
 			case MessageState.NG_CHARACTER_LIMIT_NAME:
-				MessageBox.Show (string.Format (I18n.Instance.t ("error_character_limit_over_with_num", "error"), PlayerConst.CHARACTER_NAME_MAX));
+				ShowCharacterLimitError (PlayerConst.CHARACTER_NAME_MAX);
 				break;
 			case MessageState.NG_CONTAIN_NGWORDS:
 				MessageBox.Show (I18n.Instance.t ("error_ng_word", "error"));
@@ -260,7 +244,7 @@
 			case MessageState.OK:
 				break;
 			case MessageState.NG_CHARACTER_LIMIT_COMMENT:
-				MessageBox.Show (string.Format (I18n.Instance.t ("error_character_limit_over_with_num", "error"), PlayerConst.COMMENT_MAX));
+				ShowCharacterLimitError (PlayerConst.COMMENT_MAX);
 				break;
 			case MessageState.NG_CONTAIN_NGWORDS_COMMENT:
 				MessageBox.Show (I18n.Instance.t ("error_ng_word", "error"));
@@ -315,6 +299,43 @@
 		{
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 			GameManager.Instance.RemovePlayerListener (this);
+		}
+
+		/// <summary>
+		/// Swaps a label for its input field, fills the field with the given text and plays the OK
+		/// sound. The text is passed in because the name comes from its label and the comment from
+		/// the player.
+		/// </summary>
+		private void BeginEdit(InputField _field, Text _label, string _text)
+		{
+			_field.gameObject.SetActive (true);
+			_label.gameObject.SetActive (false);
+			// A synthetic pointer click activates the input field, so typing can start without the
+			// user tapping it.
+			_field.OnPointerClick (new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current));
+			_field.text = _text;
+			SoundPlayer.Instance.PlayButtonOK ();
+		}
+
+		/// <summary>
+		/// Resets the input field to the given text, swaps it back for its label and plays the
+		/// cancel sound.
+		/// </summary>
+		private void CancelEdit(InputField _field, Text _label, string _text)
+		{
+			_field.text = _text;
+			_field.gameObject.SetActive (false);
+			_label.gameObject.SetActive (true);
+			SoundPlayer.Instance.PlayButtonCancel ();
+		}
+
+		/// <summary>
+		/// Shows the character limit message, both for the local length check and for a limit error
+		/// in the server's reply.
+		/// </summary>
+		private void ShowCharacterLimitError(int _max)
+		{
+			MessageBox.Show (string.Format (I18n.Instance.t ("error_character_limit_over_with_num", "error"), _max));
 		}
 
 		private IEnumerator SendChatNicknameAndAvatar()
